A sort compares a single chosen key, and rows that tie on it go straight to the fixed order of equipment type, prefab id, ability kind rank and record id. A screen that sorts on a key with few distinct values has no way to say what should order the large tied groups. Let callers of both the sort and the combined filter-and-sort give further sort types, tried in order before the fixed tie-breakers and following the same ascending or descending direction. NON given there should count as no choice. Calls giving none must keep today's order.

The comparison inside ExecSort works on one pair of values. It starts value_x and value_y at 0, fills them from the switch on info.SortType, and if they are equal it overwrites them with the equipment type, then the prefab id, then the ability kind rank, then RecodeId. The first of these that differs decides the sign, and the order type keeps or flips it.

That is fine when the chosen key is nearly unique. It is weak when the key takes few values, because then most pairs are ties and the visible order inside each group is really the equipment type order. A sort on something like rarity probably behaves this way, and so does any key that is only true or false. The caller has no say in what happens next, since the only input to the choice is the one SortType.

Sorting twice does not get around it. A caller might sort by the less important key first and by the main key second, but List.Sort is not stable, as the comment in ExecSort already says, and the second pass would also run its own tie-breakers over every tied pair. The extra keys have to be part of a single comparison.

Take two rows under DESC. Row A gives 5 for the chosen key, 40 for the key I would like second, and equipment type 2. Row B gives 5, 70 and equipment type 1. Today 5 equals 5, so the comparison moves to equipment type, finds 2 greater than 1, returns -1 and puts A first. The 40 and the 70 are never looked at. With the second key supplied, 5 still equals 5, then 40 against 70 gives 1, and B comes first.

Under ASC the same pair flips in both cases. Today the -1 is multiplied by -1 and B leads because of its lower equipment type. With the second key the 1 becomes -1 and A leads with 40 before 70. I want the extra keys to follow the single OrderType like this, because the fixed tie-breakers already do, and the direction is applied once to the final result. A separate direction per key would need a new pair type and gives more than the need calls for.

The obstacle is that the switch is tied to info.SortType and to the delegate that also holds the tie-breakers. I need the same switch to serve any sort type. The plainest way is a private method, CreateSortTypeComparison, that takes a sort type and returns a comparison delegate around the existing switch. The switch then reads its parameter in place of info.SortType, and the cases themselves need no change. A second copy of the switch for the extra keys would drift from the first as sort types are added.

ExecSort can then build a short list of comparisons: the one for info.SortType, one for each extra sort type in the order given, and CompareTieBreakers at the end. The sort delegate walks that list until one returns something other than 0, and then applies the direction. The list is built once per sort, so each comparison only loops over delegates that are ready.

The fixed tie-breakers move into CompareTieBreakers with the same keys in the same sequence, each still read only while the earlier ones are equal. That matters beyond tidiness: the ability kind rank builds an enum value list on each call, so it should stay behind the equality checks as it is now. The rule that a larger value gives -1 is needed in two methods after this, so it goes into one small CompareValue.

NON needs a decision. As the main sort type it orders by UniqueId, and that must stay. As an extra key the same meaning would be a trap: a screen whose second choice is unset would naturally pass NON, and ordering by UniqueId would settle nearly every tie before any later key or the fixed tie-breakers got a turn. So I skip NON among the extra keys. With NON followed by the second key from my example, B still leads A under DESC, whatever their UniqueId values are. A caller who does want UniqueId second can pass GET_DATE, which the switch treats the same way.

Other odd inputs fall out without special handling. Repeating the main sort type as an extra key always compares equal by then, so it does nothing. A sort type missing from the switch leaves both values at 0 and passes the decision on to whatever follows, which is why the comment there should now speak of the keys after it and not only of the tie-breakers. An empty list of extra keys leaves just the main comparison and the tie-breakers.

For the public surface I prefer overloads of ExecSort and ExecSortAndFilter with a third parameter over a new property on SortAndFilterInfo. That type may well be kept as a user setting, which would have to be checked before touching it, and a sort option does not justify the risk. The scenes that call ExecSortAndFilter for equipment and faith lists pass two arguments, so they keep binding to the present signature, and that one goes on calling the two-argument ExecSort, which forwards an empty list.

With that empty list the result is the same for every pair. If the chosen key differs, its sign is used as before. If it ties, the four fixed keys run in the same sequence with the same rule for larger values, and the same DESC test is applied to the result. Both overloads still sort the list that was passed and return it, so the warning about passing a copy holds for the new ones too. The combined overload filters first, just as the existing one does, so the extra keys only ever compare rows that remain.

The description at the top of the source says the sort compares one chosen key and then breaks ties, which would no longer be the whole story. It should mention the optional sub keys and where they sit. The new overloads also deserve a summary that states the shared direction and the treatment of NON, since neither can be guessed from a list of sort types.

Tests should pin the example pair in both directions, with and without the second key, so that the old order and the new one are each fixed. I would add a third row with 4 for the chosen key and a very high second value, to show that it still sorts after both under DESC and that the extra key never outranks the main one. Another case passes NON ahead of a real key and expects the same order as the real key alone. A last one has rows equal on the main and extra keys and checks that equipment type, and finally RecodeId, still decide.

@@ -3,8 +3,8 @@
  * filters and sorts them by a SortAndFilterInfo. ExecSortAndFilter filters first, so the sort
  * compares only the rows that remain. Both steps change the passed list in place and return that
  * same list. The filter applies each non-empty filter set in turn. The sort compares one chosen
- * key, breaks ties through equipment type, prefab id, ability kind rank and record id, and then
- * sets the direction from the order type.
+ * key, then any sub keys the caller passes, breaks the remaining ties through equipment type,
+ * prefab id, ability kind rank and record id, and then sets the direction from the order type.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -19,18 +19,75 @@
 			return ExecSort( info, ExecFilter( info, key_info_list ) );
 		}
 
+		/// <summary>
+		/// Filters first, then sorts with sub keys. See the ExecSort overload that takes
+		/// sub_sort_types.
+		/// </summary>
+		public static List<SortAndFilterKeyInfo> ExecSortAndFilter( SortAndFilterInfo info, List<SortAndFilterKeyInfo> key_info_list, List<SortAndFilterInfo.SORT_TYPE> sub_sort_types )
+		{
+			return ExecSort( info, ExecFilter( info, key_info_list ), sub_sort_types );
+		}
+
 		public static List<SortAndFilterKeyInfo> ExecSort( SortAndFilterInfo info, List<SortAndFilterKeyInfo> key_info_list )
 		{
-			// List.Sort is not stable, so the tie-breakers below decide the order of rows whose
-			// chosen key matches.
+			return ExecSort( info, key_info_list, new List<SortAndFilterInfo.SORT_TYPE>() );
+		}
+
+		/// <summary>
+		/// Rows that tie on info.SortType are compared by sub_sort_types in the given order, and
+		/// only then by the fixed tie-breakers. Every key follows info.OrderType. NON in
+		/// sub_sort_types means no choice and is skipped.
+		/// </summary>
+		public static List<SortAndFilterKeyInfo> ExecSort( SortAndFilterInfo info, List<SortAndFilterKeyInfo> key_info_list, List<SortAndFilterInfo.SORT_TYPE> sub_sort_types )
+		{
+			var comparison_list = new List<System.Comparison<SortAndFilterKeyInfo>>();
+			comparison_list.Add( CreateSortTypeComparison( info.SortType ) );
+
+			foreach ( var sub_sort_type in sub_sort_types )
+			{
+				// NON would order by UniqueId and leave almost no ties for the keys after it.
+				if ( sub_sort_type != SortAndFilterInfo.SORT_TYPE.NON )
+				{
+					comparison_list.Add( CreateSortTypeComparison( sub_sort_type ) );
+				}
+			}
+
+			// List.Sort is not stable, so the tie-breakers decide the order of rows whose chosen
+			// keys all match.
+			comparison_list.Add( CompareTieBreakers );
+
 			key_info_list.Sort( delegate( SortAndFilterKeyInfo x, SortAndFilterKeyInfo y )
 			{
+				var result = 0;
+
+				foreach ( var comparison in comparison_list )
+				{
+					result = comparison( x, y );
+
+					if ( result != 0 )
+					{
+						break;
+					}
+				}
+
+				// DESC keeps the sign; any other order type flips it. With x=5 and y=3, the result
+				// -1 becomes 1 and y comes first (ascending).
+				return result * ( info.OrderType == SortAndFilterInfo.ORDER_TYPE.DESC ? 1 : -1 );
+			} );
+
+			return key_info_list;
+		}
+
+		private static System.Comparison<SortAndFilterKeyInfo> CreateSortTypeComparison( SortAndFilterInfo.SORT_TYPE sort_type )
+		{
+			return delegate( SortAndFilterKeyInfo x, SortAndFilterKeyInfo y )
+			{
 				// Both values start at 0, so a SORT_TYPE missing from the switch makes every key
-				// equal and leaves the order to the tie-breakers.
+				// equal and leaves the order to the keys after it.
 				var value_x = (ulong)0;
 				var value_y = (ulong)0;
 
-				switch ( info.SortType )
+				switch ( sort_type )
 				{
 					// NON and GET_DATE both order by UniqueId.
 					case SortAndFilterInfo.SORT_TYPE.NON:
@@ -145,44 +202,8 @@
                         break;
 				}
 
-				// Each later key is consulted only while the earlier ones are equal. Record id
-				// comes last, so rows still tied there compare as 0.
-				if ( value_x == value_y )
-				{
-					value_x = (ulong)x.EquipmentStatusInfo.EquipmentData.EquipmentType;
-					value_y = (ulong)y.EquipmentStatusInfo.EquipmentData.EquipmentType;
-				}
-
-				if ( value_x == value_y )
-				{
-					value_x = (ulong)x.EquipmentStatusInfo.EquipmentData.EquipmentPrefabId;
-					value_y = (ulong)y.EquipmentStatusInfo.EquipmentData.EquipmentPrefabId;
-				}
-
-				if ( value_x == value_y )
-				{
-					// Ability kinds are compared by rank from GetAbilityKindSortValue, not by
-					// their enum values.
-					value_x = (ulong)GetAbilityKindSortValue( (EnumDefine.ABILITY_KIND)x.AbilityInfo.AbilityData.AbilityKind );
-					value_y = (ulong)GetAbilityKindSortValue( (EnumDefine.ABILITY_KIND)y.AbilityInfo.AbilityData.AbilityKind );
-				}
-
-				if ( value_x == value_y )
-				{
-					value_x = (ulong)x.RecodeId;
-					value_y = (ulong)y.RecodeId;
-				}
-
-				// A larger value gives -1 and sorts first. For example, x=5 and y=3 gives -1, so x
-				// precedes y.
-				var result = value_x > value_y ? -1 : value_x < value_y ? 1 : 0;
-
-				// DESC keeps the sign; any other order type flips it. With the same x=5 and y=3,
-				// the result becomes 1 and y comes first (ascending).
-				return result * ( info.OrderType == SortAndFilterInfo.ORDER_TYPE.DESC ? 1 : -1 );
-			} );
-
-			return key_info_list;
+				return CompareValue( value_x, value_y );
+			};
 		}
 
 		public static List<SortAndFilterKeyInfo> ExecFilter( SortAndFilterInfo info, List<SortAndFilterKeyInfo> key_info_list )
@@ -303,6 +324,43 @@
 			return exchange_item_detail_info_list.Select( exchange_item_detail_info => new SortAndFilterKeyInfo( exchange_item_detail_info, user_info, server_date_time ) ).ToList();
 		}
 
+		private static int CompareTieBreakers( SortAndFilterKeyInfo x, SortAndFilterKeyInfo y )
+		{
+			// Each later key is consulted only while the earlier ones are equal. Record id comes
+			// last, so rows still tied there compare as 0.
+			var value_x = (ulong)x.EquipmentStatusInfo.EquipmentData.EquipmentType;
+			var value_y = (ulong)y.EquipmentStatusInfo.EquipmentData.EquipmentType;
+
+			if ( value_x == value_y )
+			{
+				value_x = (ulong)x.EquipmentStatusInfo.EquipmentData.EquipmentPrefabId;
+				value_y = (ulong)y.EquipmentStatusInfo.EquipmentData.EquipmentPrefabId;
+			}
+
+			if ( value_x == value_y )
+			{
+				// Ability kinds are compared by rank from GetAbilityKindSortValue, not by their
+				// enum values.
+				value_x = (ulong)GetAbilityKindSortValue( (EnumDefine.ABILITY_KIND)x.AbilityInfo.AbilityData.AbilityKind );
+				value_y = (ulong)GetAbilityKindSortValue( (EnumDefine.ABILITY_KIND)y.AbilityInfo.AbilityData.AbilityKind );
+			}
+
+			if ( value_x == value_y )
+			{
+				value_x = (ulong)x.RecodeId;
+				value_y = (ulong)y.RecodeId;
+			}
+
+			return CompareValue( value_x, value_y );
+		}
+
+		private static int CompareValue( ulong value_x, ulong value_y )
+		{
+			// A larger value gives -1 and sorts first. For example, x=5 and y=3 gives -1, so x
+			// precedes y.
+			return value_x > value_y ? -1 : value_x < value_y ? 1 : 0;
+		}
+
 		private static int GetAbilityKindSortValue( EnumDefine.ABILITY_KIND ability_kind )
 		{
 			// The ranks count down from the number of ABILITY_KIND values. For example, with 6
